Print preview stays unavailable when the active tab shows its document inside a WPF document viewer, because only bare documents count as printable. A viewer showing a document, in the active tab or passed as the parameter, should be previewable through both direct and routed use.

Today every path asks the same question: is the parameter an IDocumentPaginatorSource, and if not, is the active content one? A DocumentViewer is not an IDocumentPaginatorSource; it is a control whose Document property holds one. So a tab whose content is such a viewer counts as having nothing to print, although its document is right there. With a null parameter and a DocumentViewer showing a FixedDocument in the active tab, CanExecute gives false and Execute does nothing. Afterwards CanExecute gives true and the controller receives that FixedDocument.

I look for DocumentViewerBase, since its Document property is already typed as IDocumentPaginatorSource and it covers both DocumentViewer and FlowDocumentPageViewer. FlowDocumentReader and FlowDocumentScrollViewer do not derive from it, so I leave them out for now. The lookup is repeated in CanExecute, Execute and both routed handlers. Teaching each copy about viewers would invite the direct and routed answers to drift apart, so I put the rule in one private helper that all four use.

The order stays parameter first, then active tab, and a plain document is still taken as it is: passing a FlowDocument previews that FlowDocument as before. What does change is a viewer passed as the parameter. Today it is ignored in favour of the active tab; now its document wins. A viewer with no document yields null, so it falls through to the active tab, or leaves the command disabled when it is itself the active content. The comment in Execute that treats anything other than an IDocumentPaginatorSource as absent needs rewording to match.

Two things remain to be checked. The controller now gets a document that a viewer already hosts, and whether it can display that a second time depends on its implementation. Also, a viewer whose Document is set while its tab stays active probably does not trigger a fresh availability notice for direct users of the command. Tests should pin down a filled viewer as active content, an empty viewer, a viewer as parameter beating the active tab, and the same results from the routed handlers, with the executed event marked handled only when a document is found.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using ALVATRO.ToolPattern;
@@ -44,7 +45,15 @@
         /// <param name="parameter">The command parameter.</param>
         /// <returns><c>True</c> if the command can execute; otherwise <c>false</c>.</returns>
         public override bool CanExecute(object parameter) =>
-            (parameter as IDocumentPaginatorSource ?? workspace.GetActiveContent() as IDocumentPaginatorSource) != null;
+            ResolveSource(parameter) != null;
+
+        private IDocumentPaginatorSource ResolveSource(object parameter) =>
+            GetPaginatorSource(parameter) ?? GetPaginatorSource(workspace.GetActiveContent());
+
+        // A document viewer is not printable itself, but the document it shows is. An empty
+        // viewer yields null, just like content that cannot be printed.
+        private static IDocumentPaginatorSource GetPaginatorSource(object content) =>
+            content as IDocumentPaginatorSource ?? (content as DocumentViewerBase)?.Document;
 
         /// <summary>
         /// Executes the command operation.
@@ -52,10 +61,10 @@
         /// <param name="parameter">The command parameter.</param>
         public override void Execute(object parameter)
         {
-            // An explicit parameter wins over the active tab; content that is not an
+            // An explicit parameter wins over the active tab; content that yields no
             // IDocumentPaginatorSource is treated as absent, and nothing happens when neither
             // source qualifies.
-            var documentPaginatorSource = parameter as IDocumentPaginatorSource ?? workspace.GetActiveContent() as IDocumentPaginatorSource;
+            var documentPaginatorSource = ResolveSource(parameter);
             if (documentPaginatorSource != null)
                 controller.Execute(documentPaginatorSource);
         }
@@ -75,8 +84,7 @@
 
             // The same resolution order as Execute is used, so the routed and direct paths agree
             // on availability.
-            var documentPaginatorSource = e.Parameter as IDocumentPaginatorSource ?? workspace.GetActiveContent() as IDocumentPaginatorSource;
-            e.CanExecute = documentPaginatorSource != null;
+            e.CanExecute = ResolveSource(e.Parameter) != null;
         }
 
         /// <summary>
@@ -92,7 +100,7 @@
             if (e.Handled)
                 return;
 
-            var documentPaginatorSource = e.Parameter as IDocumentPaginatorSource ?? workspace.GetActiveContent() as IDocumentPaginatorSource;
+            var documentPaginatorSource = ResolveSource(e.Parameter);
             if (documentPaginatorSource != null)
             {
                 // The event is marked handled only when a preview is actually shown, so with no
